The two station searches that take a radius accept arguments that make no sense. A negative or NaN radius quietly yields an empty list, and a start date later than the end date can even return stations whose sensor covers neither date. Both searches should fail with an exception that names the bad argument and its value, so mistakes aren't mistaken for missing data.

Both radius searches go straight into their query without looking at what they are given. The radius is only ever used in the filter that keeps stations whose distance is at most the radius. The distance is a square root of squares, so it is never negative. A radius of -1 therefore rejects every station, and NaN does the same because any comparison with NaN is false. The caller gets an empty list, exactly as if no station were nearby.

The interval is worse, because it can produce a wrong answer and not just an empty one. The rule asks for a sensor that starts on or before startDate and ends on or after endDate. Those are two separate conditions, and together they mean coverage only when the dates are in order. Take a sensor recording from 5 to 8 March, with startDate 10 March and endDate 3 March. It starts before the 10th and ends after the 3rd, so its station qualifies if it lies within the radius, although the sensor has data on neither day. With the new check the same call throws an ArgumentException on startDate whose message gives both dates.

I put the two checks in one private helper that both overloads call first, since the second overload states that it follows the same radius and coverage rules as the first. Swapping reversed dates silently would be another way out, but it would hide the caller's mistake and guess at the intent. The radius failure is an ArgumentOutOfRangeException carrying the actual value. I write the dates in round-trip format so that the text does not vary with the culture and two instants a fraction of a second apart still look different.

The limits need care. The radius test is a negated "zero or greater", which catches NaN along with negatives. Zero stays legal, because the radius is inclusive and a station exactly at the point should match. Positive infinity passes too, as a way of asking for any distance. Equal dates describe a single instant and remain valid. The checks run before the query, so a bad argument also throws when the collection is empty. The station-count search that HydroObjectWithStation calls with its own startDate and endDate is outside this change; being strict there first needs a check of what that code passes.

Tests should pin down, for both overloads, that -1 and NaN throw with radius as the parameter name, and that the 10 March to 3 March interval throws with startDate as the parameter name. They should also confirm that a zero radius, an infinite radius and equal dates are still accepted, and that an ordinary search returns its stations in collection order. The comment on the coverage rule should say that it relies on the dates being in order, so nobody drops the check as redundant.

@@ -308,6 +308,26 @@
         }
 
         /// <summary>
+        /// Rejects a radius or a date interval that makes no sense for a radius search
+        /// </summary>
+        /// <param name="radius"></param>
+        /// <param name="startDate"></param>
+        /// <param name="endDate"></param>
+        private static void CheckRadiusSearch(double radius, DateTime startDate, DateTime endDate)
+        {
+            // The negated comparison also rejects NaN. Zero and positive infinity are valid.
+            if (!(radius >= 0))
+                throw new ArgumentOutOfRangeException(nameof(radius), radius,
+                    "The search radius must be zero or greater.");
+
+            // Equal dates describe a single instant and are valid.
+            if (startDate > endDate)
+                throw new ArgumentException(
+                    $"The start date ({startDate:o}) is later than the end date ({endDate:o}).",
+                    nameof(startDate));
+        }
+
+        /// <summary>
         /// WARNING: Z value of the stations isn't taken into account!
         /// </summary>
         /// <param name="x"></param>
@@ -317,13 +337,18 @@
         /// <param name="startDate"></param>
         /// <param name="endDate"></param>
         /// <returns></returns>
+        /// <exception cref="ArgumentOutOfRangeException">The radius is negative or NaN</exception>
+        /// <exception cref="ArgumentException">The start date is later than the end date</exception>
         public List<Station> Find(double x, double y, double radius,
             CategoryEnum sensorCategory, DateTime startDate, DateTime endDate)
         {
+            CheckRadiusSearch(radius, startDate, endDate);
+
             // Distance is planar in X and Y, and the radius is inclusive. Only the sensor returned
             // by Sensors.Find for the category is checked. It must cover the whole interval,
             // starting on or before startDate and ending on or after endDate. Results keep
-            // collection order, not distance order.
+            // collection order, not distance order. The two date conditions only amount to
+            // coverage because a reversed interval is rejected above.
             return (this.Select(station => new { station, distance = Math.Sqrt(Math.Pow(x - station.X, 2) + Math.Pow(y - station.Y, 2)) })
                         .Where(e => e.distance <= radius)
                         .Select(e => new { e, sensor = e.station.Sensors.Find(sensorCategory) })
@@ -344,9 +369,13 @@
         /// <param name="startDate"></param>
         /// <param name="endDate"></param>
         /// <returns></returns>
+        /// <exception cref="ArgumentOutOfRangeException">The radius is negative or NaN</exception>
+        /// <exception cref="ArgumentException">The start date is later than the end date</exception>
         public List<Station> Find(double x, double y, double radius,
             CategoryEnum sensorCategory, UnitEnum unit, DateTime startDate, DateTime endDate)
         {
+            CheckRadiusSearch(radius, startDate, endDate);
+
             // Applies the same radius, category and coverage rules as the overload above, and
             // results keep collection order.
             return (this.Select(station => new { station, distance = Math.Sqrt(Math.Pow(x - station.X, 2) + Math.Pow(y - station.Y, 2)) })
